The black outlines of this figure come out uneven. The left flange looks heavier over part of its height, because some of the shading bands end one unit away from the edge they should share. The upper trapezoid sits one unit too low on the body, and the white highlight cuts through the black line there. The outer outline has a small notch at one corner, and the frames around the body and its inset panel are partly painted over. Every heavy outline should have the same weight along its whole length, with the rest of the picture left as it is.

This figure is built by painting shapes over each other, so an outline looks right only if the shapes that share an edge agree on where it is, and if nothing painted later eats into it. Several places break one of those two conditions. Each slip is a unit or less, but the figure is a vector drawing, and most of these slips grow as soon as it is painted larger.

The first slip is in the shading bands. The second band's own comment says its flange edges sit at x 114 rather than 113, and the next three bands use 114f in the same four points. The separator between the left lobe and the flange is a 2-unit line at x 113, so it covers 112 to 114. A band edge at 114 therefore falls exactly on the inner border of that line instead of beneath its middle.

That matters because the band edge is stroked with a pen width of 0f, which GDI+ draws one device pixel wide at any scale. Centred on the border of the heavy line, about half of it sticks out, and with pixel rounding it can be a whole pixel. The left side then looks heavier wherever one of those bands has an upright edge, and normal elsewhere.

As an example, take a scale of 4 and look at y 100 on the flange. The second band starts at y 81, so its upright edge is there. The heavy line fills device columns 448 to 456, and the hairline for x 114 lands at 456, just beside it. With the edge at x 113 the hairline lands at 452, in the middle of the heavy line, and column 456 shows the plain band fill.

I move those points to 113 rather than shifting the heavy line to 114. The separator is already at 113, and the second band's comment treats 113 as the normal position, so the four bands are the odd ones out. Only the x values change; the heights that give the shading its steps stay as they are.

The second slip is the joint between the upper trapezoid and the body. The trapezoid's base is at y 92 while its comment puts the body's top edge at y 91. Both edges are 2 units thick, so the body's line covers 90 to 92 and the trapezoid's covers 91 to 93. The trapezoid's fill also hides the body's line beneath it. The black line therefore steps down by one unit at x 285 and back up at x 713. With the base at y 91 the two strokes coincide and the line runs straight.

The highlight crosses the same joint. It is a white 2-unit line starting at (349, 92), drawn after the trapezoid's black edge, so it cuts a gap nearly three units wide through that edge. The slanted part runs at exactly 45 degrees, 43 units across and 43 up to (392, 49). Starting it at (350, 91) keeps it on the same slope, and its tip reaches down to about y 91.7, which is inside the 90 to 92 span of the black line.

That alone would still leave white on the black line, so the body frame has to be stroked again after the highlight. I considered stopping the highlight short at about y 89 instead. That would leave a slanted sliver of trapezoid colour between the white line and the edge, whereas running the white line under the frame gives a clean end.

Stroking the frame again also settles the remaining overlaps. The inset panel's edge is centred on y 113 and y 370, and the strip and bars are filled right up to those lines, so they hide the inner half of the stroke wherever they touch it. The lower trapezoid does the same to the body's bottom edge from y 392 down. Between two bars, at x 335 and y 113.5, the picture currently shows strip colour; with the inset frame drawn last that point is black.

I could instead shrink the strip, the bars and the lower trapezoid by one unit so that they stop short of the edges. That would touch many more coordinates, and shapes that now meet exactly would no longer do so. Drawing the two frames after everything else is simpler and keeps every fill where it is. The new blocks only stroke, and they set the brush, pen, fill mode and points first, as the blocks around them do.

The outer outline has a different cause. It is drawn with DrawLines, and although its first and last points are both (242, 435), an open line gets two ends there rather than a join. With ordinary flat ends, which the pen probably has, the one-unit square outside that corner stays empty. DrawPolygon on the same array closes the figure and joins that corner like every other one. The repeated last point does no harm, since the other closed shapes here pass arrays of the same form to DrawPolygon.

There are two side effects to note. Stroking the body and inset frames a second time paints opaque black over black; with antialiasing on, partly covered border pixels could come out slightly darker, which I accept. Also, after Paint the shared brush, pen and point array hold the values of the last frame instead of the last bar. The drawing blocks set those fields before use, so this is probably harmless, but it is worth checking that nothing else reads them after Paint. The transform is still reset at the very end, after the new strokes.

A test should paint onto a bitmap with a scale of 4 and antialiasing off, and sample a few points. Column 456 at device row 400 should have the second band's fill. Device point (1400, 364), which is (350, 91) in the figure, is white today and should be black. Point (970, 1742), inside the corner square of the outline, should be black instead of background.

The same test should sample (1340, 454) for the inset frame between two bars, and compare the black span of the body's top edge at x 260 and x 500, which should both cover 90 to 92. A few points well inside a band, a bar and the highlight's level part should keep their present colours, to show that only the edges move. The comments on the second band, the trapezoid and the highlight state the old coordinates, so they have to change along with the values.

@@ -69,8 +69,8 @@
             g.DrawPolygon(_p, _pointfs);
 
 
-            // Second band, y 81 to 402, lobes 152 to 331. Its flange edges sit at x 114 rather
-            // than 113.
+            // Second band, y 81 to 402, lobes 152 to 331. Like every band it has its left flange
+            // edge at x 113, so the hairline stays hidden under the 2-unit lines drawn there later.
             _b.Color = Color.FromArgb(255, 135, 148, 148);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0f;
@@ -78,12 +78,12 @@
             _pointfs = new PointF[21];
 
             _pointfs[0] = new PointF(242f, 402f);
-            _pointfs[1] = new PointF(114f, 402f);
-            _pointfs[2] = new PointF(114f, 331f);
+            _pointfs[1] = new PointF(113f, 402f);
+            _pointfs[2] = new PointF(113f, 331f);
             _pointfs[3] = new PointF(28f, 331f);
             _pointfs[4] = new PointF(28f, 152f);
-            _pointfs[5] = new PointF(114f, 152f);
-            _pointfs[6] = new PointF(114f, 81f);
+            _pointfs[5] = new PointF(113f, 152f);
+            _pointfs[6] = new PointF(113f, 81f);
             _pointfs[7] = new PointF(242f, 81f);
             _pointfs[8] = new PointF(242f, 152f);
             _pointfs[9] = new PointF(756f, 152f);
@@ -112,12 +112,12 @@
             _pointfs = new PointF[21];
 
             _pointfs[0] = new PointF(242f, 370f);
-            _pointfs[1] = new PointF(114f, 370f);
-            _pointfs[2] = new PointF(114f, 313f);
+            _pointfs[1] = new PointF(113f, 370f);
+            _pointfs[2] = new PointF(113f, 313f);
             _pointfs[3] = new PointF(28f, 313f);
             _pointfs[4] = new PointF(28f, 170f);
-            _pointfs[5] = new PointF(114f, 170f);
-            _pointfs[6] = new PointF(114f, 113f);
+            _pointfs[5] = new PointF(113f, 170f);
+            _pointfs[6] = new PointF(113f, 113f);
             _pointfs[7] = new PointF(242f, 113f);
             _pointfs[8] = new PointF(242f, 170f);
             _pointfs[9] = new PointF(756f, 170f);
@@ -145,12 +145,12 @@
             _pointfs = new PointF[21];
 
             _pointfs[0] = new PointF(242f, 338f);
-            _pointfs[1] = new PointF(114f, 338f);
-            _pointfs[2] = new PointF(114f, 295f);
+            _pointfs[1] = new PointF(113f, 338f);
+            _pointfs[2] = new PointF(113f, 295f);
             _pointfs[3] = new PointF(28f, 295f);
             _pointfs[4] = new PointF(28f, 188f);
-            _pointfs[5] = new PointF(114f, 188f);
-            _pointfs[6] = new PointF(114f, 145f);
+            _pointfs[5] = new PointF(113f, 188f);
+            _pointfs[6] = new PointF(113f, 145f);
             _pointfs[7] = new PointF(242f, 145f);
             _pointfs[8] = new PointF(242f, 188f);
             _pointfs[9] = new PointF(756f, 188f);
@@ -178,12 +178,12 @@
             _pointfs = new PointF[21];
 
             _pointfs[0] = new PointF(242f, 305f);
-            _pointfs[1] = new PointF(114f, 305f);
-            _pointfs[2] = new PointF(114f, 277f);
+            _pointfs[1] = new PointF(113f, 305f);
+            _pointfs[2] = new PointF(113f, 277f);
             _pointfs[3] = new PointF(28f, 277f);
             _pointfs[4] = new PointF(28f, 206f);
-            _pointfs[5] = new PointF(114f, 206f);
-            _pointfs[6] = new PointF(114f, 177f);
+            _pointfs[5] = new PointF(113f, 206f);
+            _pointfs[6] = new PointF(113f, 177f);
             _pointfs[7] = new PointF(242f, 177f);
             _pointfs[8] = new PointF(242f, 206f);
             _pointfs[9] = new PointF(756f, 206f);
@@ -268,9 +268,9 @@
             _pointfs[19] = new PointF(242f, 349f);
             _pointfs[20] = new PointF(242f, 435f);
 
-            // DrawLines leaves the path open, but points 0 and 20 are both (242, 435), so the
-            // outline still closes.
-            g.DrawLines(_p, _pointfs);
+            // DrawPolygon closes the figure, so the corner at (242, 435), where the points start
+            // and end, is joined like the other nineteen. DrawLines would leave a notch there.
+            g.DrawPolygon(_p, _pointfs);
 
 
             // Vertical 2-unit line at x 113 from y 349 to y 135. It marks where the left lobe
@@ -356,34 +356,36 @@
             g.DrawPolygon(_p, _pointfs);
 
 
-            // Upper trapezoid, which narrows upward from y 92 to y 28. Its base runs from (713,
-            // 92) back to the start point (285, 92), one unit below the body's top edge at y 91.
+            // Upper trapezoid, which narrows upward from y 91 to y 28. Its base, between x 285 and
+            // x 713, lies exactly on the body's top edge at y 91, so the two 2-unit strokes
+            // coincide.
             _b.Color = Color.FromArgb(255, 155, 178, 178);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
             _fm = FillMode.Winding;
             _pointfs = new PointF[5];
 
-            _pointfs[0] = new PointF(713f, 92f);
+            _pointfs[0] = new PointF(713f, 91f);
             _pointfs[1] = new PointF(628f, 28f);
             _pointfs[2] = new PointF(370f, 28f);
-            _pointfs[3] = new PointF(285f, 92f);
-            _pointfs[4] = new PointF(713f, 92f);
-
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-
-
-            // White 2-unit polyline, left open. It climbs from (349, 92) to (392, 49) and then
+            _pointfs[3] = new PointF(285f, 91f);
+            _pointfs[4] = new PointF(713f, 91f);
+
+            g.FillPolygon(_b, _pointfs, _fm);
+            g.DrawPolygon(_p, _pointfs);
+
+
+            // White 2-unit polyline, left open. It climbs from (350, 91) to (392, 49) and then
             // runs across to (606, 49), 21 units inside the upper trapezoid's top edge at y 28, as
-            // a highlight.
+            // a highlight. Its lower end is covered by the body frame, which is stroked again at
+            // the end.
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 255, 255, 255);
             _p.Width = 2f;
             _fm = FillMode.Winding;
             _pointfs = new PointF[3];
 
-            _pointfs[0] = new PointF(349f, 92f);
+            _pointfs[0] = new PointF(350f, 91f);
             _pointfs[1] = new PointF(392f, 49f);
             _pointfs[2] = new PointF(606f, 49f);
 
@@ -575,6 +577,41 @@
 
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
+
+
+            // Frame of the inset rectangle again, over the strip and the bars. Both are filled
+            // right up to its centre line (y 113 at the top, y 370 at the bottom), so they hide the
+            // inner half of the 2-unit edge wherever they touch it.
+            _b.Color = Color.FromArgb(0, 255, 255, 255);
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2f;
+            _fm = FillMode.Winding;
+            _pointfs = new PointF[5];
+
+            _pointfs[0] = new PointF(242f, 113f);
+            _pointfs[1] = new PointF(756f, 113f);
+            _pointfs[2] = new PointF(756f, 370f);
+            _pointfs[3] = new PointF(242f, 370f);
+            _pointfs[4] = new PointF(242f, 113f);
+
+            g.DrawPolygon(_p, _pointfs);
+
+
+            // Frame of the body again. The lower trapezoid is filled from y 392 down and hides half
+            // of the bottom edge, and the white highlight ends on the top edge at y 91.
+            _b.Color = Color.FromArgb(0, 255, 255, 255);
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2f;
+            _fm = FillMode.Winding;
+            _pointfs = new PointF[5];
+
+            _pointfs[0] = new PointF(242f, 91f);
+            _pointfs[1] = new PointF(756f, 91f);
+            _pointfs[2] = new PointF(756f, 392f);
+            _pointfs[3] = new PointF(242f, 392f);
+            _pointfs[4] = new PointF(242f, 91f);
+
+            g.DrawPolygon(_p, _pointfs);
             // This sets the world transform back to identity. A caller that set a scale or offset
             // before calling Paint has to set it again before it draws anything else in that
             // space.
